When several accessible components are selected, the context menu has no "open component" entry at all, so a user cannot tell whether the action is missing or just does not apply to more than one component. Keep the entry in the menu for a multi-selection, but greyed out and with nothing to run, so the action stays discoverable. A single component must open its editor as it does today. Selections that include an inaccessible component, or any component from the snapshot history view, must still get no entry.

The present code builds the open item only inside a branch that demands two things at once: the first element's ViewHint is not HistoryTreeSnapShots, and selectionSizeIsOne is true. With two components selected the second condition fails and nothing reaches result. The item's initialiser also sets IsEnabled from selectionSizeIsOne, and the comment above the branch admits that this value is always true there. So the item already carries an enabled state that depends on the selection size, but the surrounding condition prevents the disabled state from ever occurring.

That is the gap I want to close. A menu entry that vanishes when a second component is selected gives no hint that the action exists for one component. A greyed entry says it plainly, and the assignment to IsEnabled already expresses the right rule. What has to go is the size test around the creation of the item, so that size decides whether the entry is usable and no longer whether it exists.

I considered making the entry open every selected component. CreateOpenComponentEditorCommandBinding takes one component and a parent view, so the code offers no operation for a group. Adding one binding per component to the same item is doubtful as well: all of them would answer the same OpenComponent command, and the first one to handle it would probably stop the others. Opening many editors from one click is also a larger decision than this needs. A disabled entry is the modest step that the existing code points to.

The snapshot history condition needs more care once multi-selections get through. Today it reads only firstElement, which is enough because the selection has one element by then. If I kept it that way, a selection whose second component has the HistoryTreeSnapShots hint would gain a greyed entry merely because of its order. I therefore check ViewHint in the loop, next to the IsInaccessible check, and return on the first match. Elements of one selection probably share a view, so mixed hints should be rare, but the result should not depend on which element comes first. For one element this is the same decision as before.

The command binding should exist only for a single component. If I attached one built from firstElement to the disabled entry, it would carry a handler for an arbitrary member of the selection, and anything that triggered the command regardless of the enabled state could open that component. So the binding goes behind selectionSizeIsOne, while the command, parameter, header, group and relevance are set in both cases. The entry then keeps its text and its place in the menu whichever way the selection grows.

Two inputs show the difference. For two accessible components outside snapshot history, selectionSizeIsOne is false: the present lines add nothing to result, and the new ones add one item with IsEnabled false, Relevance 9 and no binding added by this method. For one such component, both versions add one item with IsEnabled true and a binding for that component. If one of two selected components is inaccessible, the loop returns early before and after, so result is untouched.

The program registers this contribution for ComponentWrapper through its parameterless constructor, and that keeps working, since I add no constructor and no setting. The visible difference is the greyed entry on multi-selections. The comments need to follow: the file header says the item appears only for a single component, the loop comment omits the snapshot case, and the remark that IsEnabled is always true becomes false.

A test should pin down a single accessible component giving an enabled item with its binding, two giving a disabled item with none, and an inaccessible member giving no item. It should also place a snapshot history component first and then second in a pair and expect no item either way, because the second order is the one a check on the first element alone would miss. It remains to be checked that the menu rendering honours IsEnabled when it is false, since this contribution never produces that value today.

@@ -1,7 +1,8 @@
 /*
  * Adds an "open component" item when the selection holds only components. The item appears only
- * for a single accessible component outside the snapshot history view. Its command binding opens
- * the component editor for that component in the selection's parent view.
+ * when every selected component is accessible and outside the snapshot history view. For a single
+ * component its command binding opens the component editor for that component in the selection's
+ * parent view. For several components the item is disabled and has no command binding.
  */
 using System.Collections.Generic;
 
@@ -26,8 +27,9 @@
 
     private static void CreateContextMenu(Selection selection, ICollection<ContributedMenuItem> result)
     {
-      // Any element that is inaccessible or is not a ComponentWrapper stops the whole
-      // contribution, so one inaccessible component in a multi-selection suppresses the menu.
+      // Any element that is inaccessible, belongs to the snapshot history view or is not a
+      // ComponentWrapper stops the whole contribution, so one such element in a multi-selection
+      // suppresses the menu.
       for (int i = 0; i < selection.SelectedElements.Length; i++)
       {
         ComponentWrapper componentWrapper = selection.SelectedElements[i] as ComponentWrapper;
@@ -36,6 +38,11 @@
           if (componentWrapper.IsInaccessible)
           {
             //Inaccessible state, don't add context menu items.
+            return;
+          }
+          if (componentWrapper.ViewHint == WrapperViewContext.HistoryTreeSnapShots)
+          {
+            //Snapshot history view, don't add context menu items.
             return;
           }
         }
@@ -51,23 +58,22 @@
       // ComponentWrapper.
       var firstElement = (ComponentWrapper)selection.SelectedElements[0];
 
-      // Inside this branch the selection always has one element, so IsEnabled below is always
-      // true.
-      if ((firstElement.ViewHint != WrapperViewContext.HistoryTreeSnapShots) && selectionSizeIsOne)
+      // Standard Pending Changes context menu. A multi-selection still gets the item, but
+      // disabled, because the component editor opens for one component only.
+      ContributedMenuItem openComponentMenu = new ContributedMenuItem()
       {
-        // Standard Pending Changes context menu
-        ContributedMenuItem openComponentMenu = new ContributedMenuItem() 
-        {
-          Command = SCMUILibraryCommands.OpenComponent,
-          CommandParameter = selection.ParentView,
-          Header = ScmUIResources.OPEN_COMPONENT_MENU,
-          MenuGroup = MenuGroup.TOP_LEVEL,
-          Relevance = 9,
-          IsEnabled = selectionSizeIsOne
-        };
+        Command = SCMUILibraryCommands.OpenComponent,
+        CommandParameter = selection.ParentView,
+        Header = ScmUIResources.OPEN_COMPONENT_MENU,
+        MenuGroup = MenuGroup.TOP_LEVEL,
+        Relevance = 9,
+        IsEnabled = selectionSizeIsOne
+      };
+      if (selectionSizeIsOne)
+      {
         openComponentMenu.CommandBindings.Add(SCMUILibraryCommandHandlers.CreateOpenComponentEditorCommandBinding(firstElement, selection.ParentView));
-        result.Add(openComponentMenu);
       }
+      result.Add(openComponentMenu);
     }
   }
 }
